Several waits in the example scene redo costly work on every simulated frame. The wait for the car to reach the hydrant runs a physics sphere query and a component lookup on each frame for the whole drive, although the car is nowhere near the hydrant for most of it. The walk toward the victim works out the same offset twice per frame. The pedestrian sweep looks up `AIChar` once for each collider rather than once for each body. These waits should cost little until the answer could actually change. Their outcomes, the printed lines and the timing must stay exactly as they are.

The script drives everything through `Until`. That loop checks `done` before each 0.02 s frame, calls `each`, steps the engine, and stops at 60 simulated seconds. Anything inside `done` or `each` therefore runs once per frame, and the cap allows up to 3000 frames. The predicates passed to `Until` are the hot path of this program.

Most predicates are already cheap. Reading `Dostizhenia.inst.KilledPeople`, `hydrant.transform.position.y`, `carBody.velocity.z` or `menu.endMenu.activeSelf` costs next to nothing. The hydrant wait is different. Its `done` is `Physics.OverlapSphere(hydrant.transform.position, 0.2f).Contains(car.GetComponent<Collider>())`. Every frame this builds a fresh array of the colliders around the hydrant, looks up the car's collider again, and scans the array linearly.

The drive to the hydrant is long. It starts wherever the car meets the pedestrian near z 25 and ends when the car's side clips the hydrant at z 45. At the 10 m/s the throttle holds, the car covers 0.2 m per frame, so this is on the order of a hundred frames. For nearly all of them the car is many metres away and the sweep cannot find it.

The answer can be known without the sweep. Colliders in this scene are boxes. `Make` gives each a `size` and a `center` of (0, size.y / 2, 0) relative to the pivot. Every point of such a box lies within the length of `center` plus half the length of `size` of the pivot, whatever the rotation. That holds as long as the object is not scaled, and nothing here sets a scale. So if the pivot is farther from the query point than that reach plus the query radius, the box cannot be inside the sphere, and the answer is no.

I put that test in a small helper, `Touches(Collider c, Vector3 point, float radius)`. It computes the reach, compares the pivot distance against it, and only calls `Physics.OverlapSphere(point, radius).Contains(c)` when the cheap test cannot rule the box out.

The helper only short-circuits toward false, and it does so only where the sphere query would have returned false anyway. The result is therefore the same as today on every frame. The wait ends on the same frame, and `Say` prints the same time and hydrant position. I take the lengths with `Vector3.Distance(Vector3.zero, …)` because `Vector3.Distance` is what the file already uses. That keeps me to calls the script already makes.

With the car's numbers: `center` is (0, 0.75, 0), length 0.75. `size` is (2, 1.5, 4), length sqrt(22.25), about 4.72, so half is about 2.36. With the 0.2 radius the reach is about 3.31. The car's pivot runs along x 2.5 and the hydrant's along x 3.6, a sideways gap of 1.1. So the pivot distance drops under 3.31 only once the z gap is under about sqrt(10.94 − 1.21), roughly 3.12 m, which means z around 41.9 or later.

Today, with the car at z 30, the loop sweeps, finds only the hydrant and the terrain, and answers false. With the helper, the pivot is about 15 m away, so it answers false straight away without sweeping. The real contact comes near z 42.8, where the box edge at x 3.5 is 0.1 m from the hydrant pivot and the front face is close enough in z. Only the handful of frames between about 41.9 and 42.8 still pay for a sweep, and on those frames the helper returns exactly what the old expression did.

I also hoist the collider lookup out of the loop. The car's `Collider` never changes, so it is fetched once into a local before `Until` and captured by the lambda. The hydrant's position is still read every frame, because the hydrant is a 50 kg body that the car can shove before the contact registers. Caching that would be wrong.

The walk toward the victim is the second hot spot. Its `done` computes `Vector3.Distance(victim.position, player.transform.position)`. Its `each` then reads both positions again and subtracts them for the direction. `each` runs immediately after `done` in the same iteration, before the engine steps, so nothing moves in between. Computing the offset once in `done`, storing it in a captured local, and normalising that same vector in `each` gives the same direction with half the transform reads.

The distance becomes `Vector3.Distance(Vector3.zero, gap)`. That is the length of the same difference, so the 1.2 m threshold behaves as before. On the first evaluation the local is assigned before anything reads it. The `each` lambda never sees the initial zero, because `done` always runs first.

`Pedestrians()` is not per frame, but it sweeps a 500 m sphere, which here covers every collider in the scene. It then calls `GetComponent<AIChar>()` on the root of every collider before `Distinct` drops the repeats. A spawned pedestrian has three colliders sharing one root: body, ragdoll and arm. So each pedestrian pays three lookups. Moving `Distinct` ahead of `Where` makes it one lookup per root. `Distinct` keeps the first occurrence, and the filter depends only on the root, so the resulting array and its order are unchanged. The "pedestrian wanders" lines and the choice of the nearest victim stay the same. The summary comment on the method has to say that repeats are dropped before the lookup.

I considered switching to a non-allocating sphere query or to keeping a list of spawned pedestrians. The first is not something the script calls today. The second would depend on how the spawner creates its copies. The distance prefilter rests only on the box layout that `Make` itself sets up, so I stay with that.

A check of this work should confirm that the printed output is identical line for line. In particular, the "car knocks the hydrant over" line should show the same time and position. It should also confirm that `Touches` agrees with the bare `OverlapSphere(...).Contains(...)` expression on every frame of the hydrant wait, both far away and at the contact frame. And it should confirm that `Pedestrians()` returns the same roots in the same order as before.

@@ -38,11 +38,27 @@
     }
 
     /// <summary>
-    /// Roots of live colliders within 500 m that carry AIChar; Distinct drops repeats, since a
-    /// pedestrian's ragdoll and arm share its root, and the inactive template is not live, so only
-    /// spawned copies count.
+    /// Roots of live colliders within 500 m that carry AIChar; Distinct drops repeats first, since a
+    /// pedestrian's ragdoll and arm share its root, so AIChar is looked up once per root rather than
+    /// once per collider; the inactive template is not live, so only spawned copies count.
     /// </summary>
-    static Transform[] Pedestrians() => Physics.OverlapSphere(Vector3.zero, 500).Select(c => c.transform.root).Where(r => r.GetComponent<AIChar>()).Distinct().ToArray();
+    static Transform[] Pedestrians() => Physics.OverlapSphere(Vector3.zero, 500).Select(c => c.transform.root).Distinct().Where(r => r.GetComponent<AIChar>()).ToArray();
+
+    /// <summary>
+    /// Whether the box collider c lies within radius of point, the same answer as
+    /// Physics.OverlapSphere(point, radius).Contains(c), but without the sweep while c is plainly
+    /// too far off: no point of the box lies farther from its pivot than its center's offset plus
+    /// half its diagonal, whatever its rotation, so a pivot beyond that plus radius cannot touch.
+    /// </summary>
+    static bool Touches(Collider c, Vector3 point, float radius)
+    {
+        var reach = Vector3.Distance(Vector3.zero, c.center) + Vector3.Distance(Vector3.zero, c.size) / 2 + radius;
+        if (Vector3.Distance(c.transform.position, point) > reach)
+        {
+            return false;
+        }
+        return Physics.OverlapSphere(point, radius).Contains(c);
+    }
 
     static void Main()
     {
@@ -130,7 +146,11 @@
         // from live pedestrians and the player; First throws if none is within 5 m.
         var corpse = Physics.OverlapSphere(car.transform.position, 5).Select(c => c.transform.root).First(r => r.GetComponent<CharLife>() && !r.GetComponent<Rigidbody>());
         Say($"car at {carBody.velocity.z} m/s kills pedestrian at {corpse.position}: ragdoll live {!corpse.GetComponentInChildren<Rigidbody>().isKinematic}, money above {Physics.OverlapSphere(corpse.position + Vector3.up, 0.1f).Any(c => c.name == "Money")}, experience {CharParameters.inst.exp}, kills {Dostizhenia.inst.KilledPeople}");
-        Until(() => Physics.OverlapSphere(hydrant.transform.position, 0.2f).Contains(car.GetComponent<Collider>()), throttle);
+        // The car's box is looked up once; Touches only sweeps once the car's pivot is within about
+        // 3.3 m of the hydrant, while the hydrant's position is still read each frame, as the car
+        // may shove it.
+        var carBox = car.GetComponent<Collider>();
+        Until(() => Touches(carBox, hydrant.transform.position, 0.2f), throttle);
         // The engine breaks a joint that is hit hard enough.
         Object.Destroy(hydrant.GetComponent<FixedJoint>());
         Say($"car knocks the hydrant over at {hydrant.transform.position}");
@@ -146,8 +166,14 @@
         // The player walks up to the nearest pedestrian and strikes once; it fights back.
         var victim = Pedestrians().OrderBy(p => Vector3.Distance(p.position, player.transform.position)).First();
         // Each frame the player walks at up to 3 m/s straight at the victim; stopping under 1.2 m
-        // keeps it inside the 1.5 m reach.
-        Until(() => Vector3.Distance(victim.position, player.transform.position) < 1.2f, () => body.Move((victim.position - player.transform.position).normalized, false, false));
+        // keeps it inside the 1.5 m reach. The gap is measured once per frame in done, which runs
+        // just before each, so the step reuses it.
+        var gap = Vector3.zero;
+        Until(() =>
+        {
+            gap = victim.position - player.transform.position;
+            return Vector3.Distance(Vector3.zero, gap) < 1.2f;
+        }, () => body.Move(gap.normalized, false, false));
         body.Attake(1);
         // Clearing the strike at once lets stamina start refilling in the next Update.
         body.Attake(0);
